When a project's audit completes again, its existing implementation record goes back to audit state 0 and gets a new creation time, so progress already made on it is lost. An existing record should keep both values; newly created records should start as they do today.

At the end of an audit, the code builds one `modelImp` and hands it to either `GQCertificateImp.Update` or `GQCertificateImp.Add`, depending on whether `listImp` holds anything. The initializer fills `AuditState = 0` and `CreateTime = DateTime.Now` before that choice is made. Those are sensible starting values for a new record, but on the update path they describe a record that already exists under the reused `ImpId`. The implementation side looks its project up by `ProjectID`, so the record has a life of its own after the project is approved, and probably goes through its own audit.

Take a stored record with `AuditState` 2 and `CreateTime` 2024-03-01, whose project completes another audit on 2024-05-10. Today the model passed to `Update` carries state 0 and a time on 2024-05-10. With the two values decided per branch, it carries 2 and 2024-03-01. With no stored record, `Add` still receives 0 and the current time, just as it does now.

I prefer setting the two fields inside the branches to leaving defaults in the initializer and overriding them for updates, because each path then states its own values and no misleading default remains. Skipping the update altogether would also protect the state, but `ProjectName`, `CompanyId` and `ApplyType` should still follow the project. `Creator` and `DeleteSign` stay in the initializer: the first is taken from the project on both paths, and the second is not part of this problem. The comment above the initializer says state and time are filled in on both paths, so it has to change too.

The stored values come from `listImp[0]`, the same element that supplies `ImpId`, so they always belong to the record being written. It still has to be checked that the search fills both `AuditState` and `CreateTime`. A test should pin down both cases: a second completion keeps state and creation time while a changed `TrainName` reaches `ProjectName`, and a first completion adds a record at state 0.

@@ -255,29 +255,32 @@
             {
                 impId = listImp[0].ImpId;
             }
-            // AuditState 0, DeleteSign 0 and CreateTime set to now are filled in on both paths, so
-            // on the update path they are passed to Update along with the project fields.
+            // Holds the project fields and DeleteSign 0, which are the same on both paths.
+            // AuditState and CreateTime depend on the path and are set below.
             var modelImp = new Model.GQCertificate.GQCertificateImp
             {
                 ImpId = impId,
                 ProjectID = project.ProjectId,
                 CompanyId = project.CompanyId,
-                AuditState = 0,
-                CreateTime = DateTime.Now,
                 Creator = project.Creator,
                 DeleteSign = 0,
                 ApplyType =project.ApplyType,
                 ProjectName=project.TrainName
             };
 
-            // An existing record is updated under its reused ImpId; otherwise a new record is
-            // added with the fresh Guid.
+            // An existing record is updated under its reused ImpId and keeps its own audit state
+            // and creation time, so a repeated project audit does not reset it. Otherwise a new
+            // record is added with the fresh Guid, starting at AuditState 0.
             if (listImp.Count > 0)
             {
-                 GQCertificateImp.Update(tokenCustomer, modelImp);
+                modelImp.AuditState = listImp[0].AuditState;
+                modelImp.CreateTime = listImp[0].CreateTime;
+                GQCertificateImp.Update(tokenCustomer, modelImp);
             }
             else
             {
+                modelImp.AuditState = 0;
+                modelImp.CreateTime = DateTime.Now;
                 GQCertificateImp.Add(tokenCustomer, modelImp);
             }
         }
